Paste Special in the sheet ignores the arithmetic choice. If a user copies a number and picks Add, Subtract, Multiply or Divide, the target cell is simply overwritten with the clipboard text, so the number they wanted to adjust is lost. The chosen operation should be applied to the cell's current number, with an empty cell counting as zero, and the comment passed along should carry the resulting number. If either side is not a number, or the result is not finite, the paste should be refused and the cell left alone. Pasting without an operation must behave as it does now.

CreateCommandPasteSpecial receives a PasteOperation and drops it. Its comment says so openly: the value is what we want to paste, so the rest is ignored. The command it builds gets only the view model and the range, so by the time it runs, nothing is left to tell an Add from a plain paste. Whatever the user picked, the clipboard text is cleaned up and assigned to Range.Value.

Ignoring the paste type is defensible, since this command only ever pastes a value. Ignoring the operation is different, because it changes what that value should be. Someone who picks Add is asking for the existing number to be kept and adjusted, and the present lines replace it. The command does declare undo and redo support, so the loss is probably recoverable, but the result is still wrong and easy to overlook.

Take a cell holding 10 and a clipboard holding "5" followed by a carriage return and line feed, which is the usual shape of a single cell copied from a spreadsheet. With Add chosen, the present lines strip the carriage return, turn the line feed into the arrow marker with two spaces on each side, and store "5  ↲  " in the cell. With the operation honoured, the cell holds 15 and the view model receives "15".

That example also settles where the number has to be read. If I parse after the Replace chain, the arrow marker makes the text unparseable, and nearly every copied cell would be refused. So the arithmetic branch works on the raw clipboard string. NumberStyles.Any accepts trailing white space, including carriage return and line feed, so "5\r\n" parses as 5. A clipboard with several cells, such as "1\t2", has a tab in the middle and does not parse, which is right for a command aimed at one cell.

The simplest place for the logic is the command itself. I could compute the sum in CreateCommandPasteSpecial and hand over a finished value, but then the cell and the clipboard would be read when the command is created rather than when it executes. Passing the operation to the command keeps reading and writing together. I keep the two-argument constructor and let it forward PasteOperation.None, so any code that builds the command that way, probably the ordinary paste path, gets the plain behaviour without change.

For None the statements stay the same and in the same order: the Replace chain, the assignment to Range.Value, then the call to InsertCommentFromSpreadsheet. "a\r\nb\tc" still becomes "a  ↲  b  c". Empty clipboard text still makes Replace throw there, as the existing comment describes. In the arithmetic branch a missing text converts to an empty string, fails to parse, and leads to a refusal without an exception.

The harder choice is what to do when the operation cannot be carried out. Falling back to a plain overwrite would bring back the same data loss in a less obvious form. With 10 in the cell, "abc" on the clipboard and Multiply chosen, the present lines store "abc"; I want the cell to stay at 10. Returning false fits, because the comment on the Replace line already treats that as the outcome of an unusable paste. The return comes before both the cell assignment and the comment call, so neither happens.

The cell side needs similar care. Range.Value is an object, and because this command writes strings in the plain case, a number-like cell may hold either a number or text, depending on how the library stores it. Converting to a string and parsing it back under the same culture covers both. An empty cell gives null and counts as zero, so adding 5 gives 5 and multiplying gives 0. Text that does not parse, a percentage such as "12%" for instance, is refused rather than guessed at.

Division by zero does not throw for doubles; 10 divided by 0 gives infinity. Parsing can also yield NaN from text that spells it out. One check with double.IsFinite at the end handles both, along with overflow. The culture is the current one, on the assumption that clipboard text from a desktop application probably uses the user's own decimal separator.

The view model should receive the number that ends up in the cell, not the operand, otherwise the comment would say 5 next to a cell showing 15. I format the result with the current culture, which means ordinary floating-point digits can show: 0.1 plus 0.2 is passed as 0.30000000000000004 under an English culture. I would rather not invent a rounding rule here. A formula in the cell gives way to the computed number, because the assignment is to Range.Value. The undo flags already cover cell values, so they need no change.

Tests should pin down each of the four operations on a cell holding 10, with "5\r\n" on the clipboard, including the order for Subtract and Divide: 5 and 2, cell first. They should also cover an empty cell, text on either side, and division by zero, checking that the cell is untouched and no comment is passed in the refused cases. A plain paste of "a\r\nb\tc" belongs beside them to hold the default path steady.

@@ -2,6 +2,7 @@
 using SpreadsheetGear;
 using SpreadsheetGear.Commands;
 using SpreadsheetGear.Windows.Controls;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -32,7 +33,8 @@
         /// </summary>
         /// <param name="range"></param>
         /// <param name="pasteType"></param>
-        /// <param name="pasteOperation"></param>
+        /// <param name="pasteOperation">Add, Subtract, Multiply or Divide combines the cell's number with the
+        /// clipboard's number. None replaces the cell's value.</param>
         /// <param name="skipBlanks">Not relevant for this usage</param>
         /// <param name="transpose">Not relevant for this usage</param>
         /// <returns></returns>
@@ -41,8 +43,8 @@
             range = range[0, 0];
             // The command manager passes to this method the PasteType and PasteOperation that 
             // would normally be used, but we know that we want to paste the value, 
-            // so we ignore the rest and create our MyPasteValueCommand.
-            return new LDCommandManager.MyPasteValueCommand(_drasaVexVM, range);
+            // so we ignore the PasteType and hand only the PasteOperation to our MyPasteValueCommand.
+            return new LDCommandManager.MyPasteValueCommand(_drasaVexVM, range, pasteOperation);
         }
 
         /// <summary>
@@ -54,7 +56,14 @@
         {
             DrasaVex _drasaVexVM;
             readonly string _cr = Environment.NewLine;
-            public MyPasteValueCommand(DrasaVex drasaVexVM, IRange range) : base(range){ _drasaVexVM = drasaVexVM; }
+            readonly PasteOperation _pasteOperation;
+            public MyPasteValueCommand(DrasaVex drasaVexVM, IRange range) : this(drasaVexVM, range, PasteOperation.None) { }
+
+            public MyPasteValueCommand(DrasaVex drasaVexVM, IRange range, PasteOperation pasteOperation) : base(range)
+            {
+                _drasaVexVM = drasaVexVM;
+                _pasteOperation = pasteOperation;
+            }
 
             /// <summary>
             /// In this override of the abstract DisplayText property we return a constant to demonstrate how
@@ -74,10 +83,23 @@
                     try
                     {
                         textData = (string)Clipboard.GetData(DataFormats.Text);
-                        // For example, "a\r\nb\tc" becomes "a  ↲  b  c". Empty clipboard text
-                        // makes Replace throw, and the command returns false.
-                        textData = textData.Replace("\r", "").Replace("\n", "  ↲  ").Replace("\t", "  ");
-                        Range.Value = textData;
+                        if (_pasteOperation == PasteOperation.None)
+                        {
+                            // For example, "a\r\nb\tc" becomes "a  ↲  b  c". Empty clipboard text
+                            // makes Replace throw, and the command returns false.
+                            textData = textData.Replace("\r", "").Replace("\n", "  ↲  ").Replace("\t", "  ");
+                            Range.Value = textData;
+                        }
+                        else
+                        {
+                            // Uses the raw text, because a copied cell ends in a line break that must not become "↲".
+                            if (!TryCombine(textData, out double result))
+                            {
+                                return false;
+                            }
+                            Range.Value = result;
+                            textData = result.ToString(CultureInfo.CurrentCulture);
+                        }
                         _drasaVexVM.InsertCommentFromSpreadsheet(textData, string.Empty);
                         success = true;
                     }
@@ -95,6 +117,35 @@
             public override CommandUndoSupport UndoSupport { get { return CommandUndoSupport.UndoAndRedo; } }
 
             protected override CommandRangeUndoFlags UndoFlags { get { return CommandRangeUndoFlags.AffectsCellValues; } }
+
+            /// <summary>
+            /// Applies the paste operation to the cell's number and the clipboard's number. An empty cell counts as zero.
+            /// Returns false when either side is not a number or the result is not finite, e.g. on division by zero.
+            /// </summary>
+            private bool TryCombine(string clipboardText, out double result)
+            {
+                result = 0;
+                double current = 0;
+                object cellValue = Range.Value;
+                if (cellValue != null && !TryGetNumber(cellValue, out current)) return false;
+                if (!TryGetNumber(clipboardText, out double operand)) return false;
+
+                switch (_pasteOperation)
+                {
+                    case PasteOperation.Add: result = current + operand; break;
+                    case PasteOperation.Subtract: result = current - operand; break;
+                    case PasteOperation.Multiply: result = current * operand; break;
+                    case PasteOperation.Divide: result = current / operand; break;
+                    default: return false;
+                }
+                return double.IsFinite(result);
+            }
+
+            private static bool TryGetNumber(object value, out double number)
+            {
+                string text = Convert.ToString(value, CultureInfo.CurrentCulture);
+                return double.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out number);
+            }
         }
     }
 }
